The update-server stand-in in these tests answers requests but never records them, so the tests can only judge downloads by what ends up on disk. The first test's name promises that the listed file downloads once, yet nothing checks which paths were requested, how often, or in what order. A start that fetched the file twice, fetched more after a 404, or skipped the list would still pass. The tests should be able to assert exactly which paths the launcher asked for. There should also be a case where one update lists several files, each fetched once, in the listed order.

The helper that stands in for the update server takes a flat array of alternating paths and bodies. For each request it looks up the path with the leading slash dropped, answers 200 with the matching body or 404 with an empty one, and loops until Stop makes GetContext throw. It keeps no trace of what it was asked. So every assertion about the update has to go through the file system, the form's controls or the saved settings.

That is weaker than the test names claim. UpdateDownloadsTheListedFileOnceAndEnablesStart proves "once" indirectly. It deletes the patch after the first start, opens the form again and checks that the file has not come back. That shows the second start did not fetch the file. It does not show the first start fetched it only once, and it does not show the second start asked for the version list at all. The same result would follow if the second start skipped the update check entirely.

The missing-file test has the same gap. It checks that the 404 path shows up in labelVersion and that UpdateStatus stays true, which is the "halted" outcome. It never checks that nothing was requested after the failing file. A launcher that kept fetching past the 404 would still leave UpdateStatus set and still name the file in the label.

The option I want is a request log kept by the server helper itself. Serve takes a List<string> as its first parameter, ahead of the params array, and appends each requested path to it under a lock. Appending happens on the listener thread before the response is closed. The launcher only sees its answer after Close, so by the time Open returns, every request the form made is already in the list. That ordering is what lets a test read the log straight after Open without polling. The lock covers both the append and the read, so the listener thread and the test thread never touch the list at the same time.

I record the path in the same form the lookup uses, with the leading slash dropped. A test can then write the expected log in the same words it passes to Serve, such as "version.txt" and "sub/patch.txt". To keep assertions short and their failures readable, a small helper named Requested takes a snapshot of the list under the lock and joins it with commas. An Assert.Equal against a string like "version.txt,sub/patch.txt" shows the whole sequence in the failure message. That beats comparing counts or checking membership one path at a time. I join over ToArray so the call does not depend on which string.Join overloads the runtime offers.

I considered two other ways. One was a static log shared by all tests. That would couple tests to each other and need clearing in the constructor, which already does settings work with a Mono-specific comment. The other was counting hits per path in a dictionary. That loses order, and order matters for the multi-file case. A list handed in by each test is local, ordered, and costs the helper only a few lines. Serve is private to this class and every caller is in this class, so changing its signature breaks nothing elsewhere.

Every existing call site then passes a list. In the first test, the first Open against the list "1.1\r\nsub/patch.txt\r\n" should leave the log as "version.txt,sub/patch.txt". Today the only evidence of a download is File.ReadAllText(patch) returning "patch". Under the new checks, an extra fetch would fail the test, for example a log of "version.txt,sub/patch.txt,sub/patch.txt". After the patch is deleted and the form opened again, the log should read "version.txt,sub/patch.txt,version.txt". That pins both halves of the claim: the list was checked again, and the file was not requested a second time. The existing comment about nothing downloading and the file staying gone remains true, so I leave it alone.

In the missing-file test, the first Open against "1.1\nsub/none.txt" should leave "version.txt,sub/none.txt". That is exactly the list fetch followed by the single 404, with nothing after it. The rest of that test still stops the server and reopens the form to show the unfinished update surviving. I add no log check after the restart because the listener is stopped by then, so an empty tail would prove nothing.

The new case covers an update that lists two files. I serve "1.1\r\nsub/first.txt\r\nsub/second.txt\r\n" along with bodies "one" and "two". I expect both files on disk with those contents and a log of "version.txt,sub/first.txt,sub/second.txt". After closing and reloading the settings, I expect localversion "1.1", UpdateStatus false and ActualFile empty, the same completed state the first test checks. I also run the login TcpListener on 2106 as the first test does, so the conditions match the one case where the tests already expect a finished update and an enabled Start button. I assert Start is enabled there too. The files are deleted up front, as in the first test, so the reads prove a fresh download.

The alternating-array lookup has one edge I had to check. Array.IndexOf searches bodies as well as paths, so a request for a path that happens to equal a body would be answered with the next path as its text, or, when that body is the last entry, would make the lookup throw and end the listener loop. None of the bodies here, "one", "two", "patch" or the version lists, are ever requested, so the new case is safe. The 404 branch also records its path before answering, which the missing-file assertion depends on.

The tests that use no update server, the offline one and the client-start one, do not call Serve and are untouched. The file's opening comment says the HTTP listener serves a fixed set of files. I extend that sentence to say it also records what it is asked for, and I update the comment on the lookup, since the leading slash is now dropped once, before both recording and lookup.

No existing check is loosened. Each test keeps its status, label, file and settings assertions, and the new assertions sit alongside them. The one behavioural difference in the helper is the append under a lock before the response goes out, which changes nothing the launcher can observe.

@@ -1,11 +1,13 @@
 /*
  * Drives Form1 end to end against real local listeners: a TcpListener on the login port stands for
- * the server, and an HttpListener on the update URL serves a fixed set of files. Each test starts
+ * the server, and an HttpListener on the update URL serves a fixed set of files and records every
+ * path it is asked for, so tests can check what was fetched and how often. Each test starts
  * from default settings and opens the form so that its Load and Shown checks run. It then reads
  * the controls and reloads the saved settings to see what was persisted. The tests expect the
  * defaults localversion 1.0, resolution 800x600 and video DirectDraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,8 +41,10 @@
             return form;
         }
 
-        // The update server: answers each path it holds, 404 for others.
-        private static HttpListener Serve(params string[] files)
+        // The update server: answers each path it holds, 404 for others. Each requested path, with
+        // its leading slash dropped, is added to requests before the answer goes out, so once the
+        // form has its answer the path is already there.
+        private static HttpListener Serve(List<string> requests, params string[] files)
         {
             HttpListener http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:8088/");
@@ -54,9 +58,11 @@
                     while (true)
                     {
                         HttpListenerContext context = http.GetContext();
+                        string path = context.Request.Url.AbsolutePath.Substring(1);
+                        lock (requests) requests.Add(path);
                         // files alternates paths and bodies: a path found at index i is answered
-                        // with the text at i + 1, after the leading slash is dropped.
-                        int i = Array.IndexOf(files, context.Request.Url.AbsolutePath.Substring(1));
+                        // with the text at i + 1.
+                        int i = Array.IndexOf(files, path);
                         context.Response.StatusCode = i < 0 ? 404 : 200;
                         context.Response.Close(i < 0 ? new byte[0] : Encoding.UTF8.GetBytes(files[i + 1]), false);
                     }
@@ -66,6 +72,12 @@
             return http;
         }
 
+        // The paths the update server was asked for so far, in order, joined by commas.
+        private static string Requested(List<string> requests)
+        {
+            lock (requests) return string.Join(",", requests.ToArray());
+        }
+
         [Fact]
         public void UpdateDownloadsTheListedFileOnceAndEnablesStart()
         {
@@ -74,13 +86,16 @@
             if (File.Exists(patch)) File.Delete(patch);
             TcpListener login = new TcpListener(IPAddress.Loopback, 2106);
             login.Start();
+            List<string> requests = new List<string>();
             // Version 1.1 against the default 1.0 makes one update with one file.
-            HttpListener http = Serve("version.txt", "1.1\r\nsub/patch.txt\r\n", "sub/patch.txt", "patch");
+            HttpListener http = Serve(requests, "version.txt", "1.1\r\nsub/patch.txt\r\n", "sub/patch.txt", "patch");
             try
             {
                 Form1 form = Open();
                 Assert.Equal("Server: online", form.Controls["labelStatus"].Text);
                 Assert.Equal("patch", File.ReadAllText(patch));
+                // The list first, then the one file it names, each asked for once.
+                Assert.Equal("version.txt,sub/patch.txt", Requested(requests));
                 Assert.True(form.Controls["buttonStart"].Enabled);
                 form.Close();
                 Settings.Default.Reload();
@@ -94,6 +109,8 @@
                 form = Open();
                 Assert.Contains("up to date", form.Controls["labelVersion"].Text);
                 Assert.False(File.Exists(patch));
+                // Only the list is asked for again; the file itself was fetched exactly once.
+                Assert.Equal("version.txt,sub/patch.txt,version.txt", Requested(requests));
                 form.Close();
             }
             finally
@@ -107,8 +124,11 @@
         public void MissingListedFileLeavesTheUpdateUnderWayAcrossStarts()
         {
             // The listed file is not served, so its download gets a 404 and the update halts.
-            HttpListener http = Serve("version.txt", "1.1\nsub/none.txt");
+            List<string> requests = new List<string>();
+            HttpListener http = Serve(requests, "version.txt", "1.1\nsub/none.txt");
             Form1 form = Open();
+            // The halt comes right after the 404: nothing is asked for after the missing file.
+            Assert.Equal("version.txt,sub/none.txt", Requested(requests));
             // With the server stopped, the next start takes the did-not-answer path, which changes
             // no settings, so the unfinished update survives.
             http.Stop();
@@ -119,6 +139,41 @@
             Settings.Default.Reload();
             Assert.Equal("1.0", Settings.Default.localversion);
             Assert.True(Settings.Default.UpdateStatus);
+        }
+
+        [Fact]
+        public void UpdateDownloadsEveryListedFileOnceInListedOrder()
+        {
+            string first = Path.Combine(GameFolder, "sub", "first.txt");
+            string second = Path.Combine(GameFolder, "sub", "second.txt");
+            // Deleting first makes the later reads prove fresh downloads.
+            if (File.Exists(first)) File.Delete(first);
+            if (File.Exists(second)) File.Delete(second);
+            TcpListener login = new TcpListener(IPAddress.Loopback, 2106);
+            login.Start();
+            List<string> requests = new List<string>();
+            // Version 1.1 against the default 1.0 makes one update that lists two files.
+            HttpListener http = Serve(requests, "version.txt", "1.1\r\nsub/first.txt\r\nsub/second.txt\r\n",
+                "sub/first.txt", "one", "sub/second.txt", "two");
+            try
+            {
+                Form1 form = Open();
+                Assert.Equal("one", File.ReadAllText(first));
+                Assert.Equal("two", File.ReadAllText(second));
+                // Each listed file is asked for once, in the order the list gives.
+                Assert.Equal("version.txt,sub/first.txt,sub/second.txt", Requested(requests));
+                Assert.True(form.Controls["buttonStart"].Enabled);
+                form.Close();
+                Settings.Default.Reload();
+                Assert.Equal("1.1", Settings.Default.localversion);
+                Assert.False(Settings.Default.UpdateStatus);
+                Assert.Equal("", Settings.Default.ActualFile);
+            }
+            finally
+            {
+                http.Stop();
+                login.Stop();
+            }
         }
 
         [Fact]
